A faulty SDK setup only shows up when some later call first needs the instance, and that failure then sticks for the rest of the process. Hosts should be able to call a public Start method during startup that surfaces the failure there and can be repeated once the setup is corrected. Hosts that never call it should see no difference.

Initialize only stores a container built from the given provider. The OktaAuthenticator itself comes from the static Lazy, which runs CreateInstance on first use of Instance. So when a provider leads to a failure during creation, Initialize returns normally and the exception appears wherever the first service request or telemetry call happens to be. The Lazy then keeps that exception and rethrows it on every later access, so even a corrected provider given afterwards never gets tried.

I want an explicit step the host can call once its setup is done. Making Initialize create the instance itself would be shorter, but it would change when existing hosts see exceptions, and it would end the present rule that a later call before first use replaces the earlier container. A separate Start leaves that alone: the sample program, which calls Initialize and later GetService, needs no change.

Take a provider whose creation step throws, followed by a good one. Today the first Initialize passes, the first use throws, and after the second Initialize the next use throws the same stored exception. With Start, the first call throws at startup; after Initialize with the good provider, a second Start runs CreateInstance against the new container and succeeds. If the instance already exists, Start returns at once and keeps it. For this to work, each attempt has to begin with a fresh Lazy, because a failed one never runs its factory again.

Replacing the Lazy has a cost: if another thread is halfway through creating the instance, Start could produce a second one. I accept that for a startup call and say so in its documentation. After a failed Start, ordinary access still rethrows until Start is called again, so the comment on lazyInstance has to say that instead of promising the failure lasts for the life of the process. Tests should pin down failure followed by a successful retry, and that a second Start keeps the same instance.

@@ -12,8 +12,9 @@
     public sealed class OktaAuthenticator : IDisposable
     {
         /// <summary>
-        /// Created on first use of Instance. If CreateInstance throws, Lazy caches that exception
-        /// and rethrows it on every later access for the life of the process.
+        /// Created by Start or on first use of Instance. If CreateInstance throws, Lazy caches that
+        /// exception and rethrows it on every later access, until Start replaces the Lazy for a
+        /// new attempt.
         /// </summary>
         private static Lazy<OktaAuthenticator> lazyInstance = new Lazy<OktaAuthenticator>(CreateInstance);
 
@@ -110,6 +111,23 @@
         }
 
         /// <summary>
+        /// Creates the SDK instance now rather than on first use, so that a faulty setup fails here.
+        /// Does nothing if the instance exists. After a failure, correct the setup and call it again.
+        /// Call it during startup, before other threads use the SDK.
+        /// </summary>
+        public static void Start()
+        {
+            if (lazyInstance.IsValueCreated)
+            {
+                return;
+            }
+
+            // A Lazy that has failed keeps its exception, so each attempt needs a new one.
+            lazyInstance = new Lazy<OktaAuthenticator>(CreateInstance);
+            _ = lazyInstance.Value;
+        }
+
+        /// <summary>
         /// Releases resources consumed by the SDK and shuts down all of its functionality.
         /// </summary>
         public void Dispose()
